Once a metadata source is connected, nothing on the project editor's tab headers says which kind of DBMS it is. Show the DBMS type beside the source tab's title while connected, and return to the plain title on disconnect, so users working on other tabs can tell what they are generating against.

When the source page reports a connection, the handler forwards the connection string and the DBMS type to the variable bus, and that is where the DBMS type stops. The title of uiSourcePage is not touched there, and the disconnect handler begins directly with disabling the table list. The header therefore reads the same whether a source is connected or not, and someone on another tab has to go back to the source page to check which DBMS is in play.

The two handlers already mark exactly the moments when this information changes, so I update the title in them. The existing title is presumably set by the designer code, so I read it once, right after InitializeComponent, instead of repeating the text as a literal in the handlers. Keeping that plain title in a field also matters for repeated connects: the comment beside the bus pushes says they happen on every connect, so appending to the current header text could pile up suffixes. I show only the DBMS type and leave the connection string out, because it is long and may carry credentials that do not belong in a header.

Take a page titled Source and a DBMS whose text is X. Today a connect leaves the header at Source; with the change it becomes Source (X). If a second connect arrives for a DBMS whose text is Y with no disconnect between them, the header becomes Source (Y), not Source (X) (Y). A disconnect then gives Source again, and a disconnect without an earlier connect simply assigns the title it already has.

The values pushed into the bus stay as they are, and the main form, which creates this control and subscribes to WriteProjectSettingsDemanded, needs no change. The header does get wider while connected, which the tab control probably absorbs, though a quick look at a narrow window is worthwhile. A test should pin the title after a connect, after two connects in a row with different DBMS types, and after a disconnect.

@@ -28,11 +28,19 @@
         /// </summary>
         private VariableValueBus variableBus;
 
+        /// <summary>
+        /// Title of the source page without any DBMS type. The connect handler builds the
+        /// displayed title from it, and the disconnect handler restores it.
+        /// </summary>
+        private readonly string sourcePageTitle;
+
         public DbProjectCtl()
         {
             // Must run first, because the lines after it dereference the child controls that the
             // designer code creates.
             InitializeComponent();
+            // Remember the plain title before any connect changes it.
+            sourcePageTitle = uiSourcePage.Text;
             // Create generator delegates.
             uiGenerator.BuildGeneratorProperties = CreateGeneratorProperties;
             uiGenerator.BuildGenerator = CreateGenerator;
@@ -71,10 +79,15 @@
             // The values are pushed again on every connect, so the bus holds the current source;
             // the disconnect handler pushes nothing, so the last values remain.
             variableBus.PushVariableValue("DbmsType", uiMetaSource.MetaDataSource.DBMS.ToString());
+            // Show the DBMS type in the source page title, so it can be seen from every tab. It is
+            // built from the plain title, so repeated connects do not pile up suffixes.
+            uiSourcePage.Text = String.Format("{0} ({1})", sourcePageTitle, uiMetaSource.MetaDataSource.DBMS.ToString());
         }
 
         private void uiMetaSource_Disconnected(object sender, EventArgs e)
         {
+            // Source page title.
+            uiSourcePage.Text = sourcePageTitle;
             // Table page.
             uiTableList.Enabled = false;
             // Disabling happens first, then the source reference is dropped, so the list no longer
